The splitting tests repeat the same three steps for every case: make a fresh list, check how many tokens AddTokens reports, then compare the list's lines. Each case writes out the native conversions and the two asserts again, so the input string, delimiter, trim set and expected tokens are hard to pick out and hard to compare side by side. Each splitting case should read as one line, with the same checks as today: the count added and the full resulting list contents.

Both splitting tests follow one pattern. A list comes from List(), optionally seeded with existing lines. AddTokens is called with Text(...) around the input, around the delimiters and, when trimming, around the trim set, along with the boolean that decides whether empty tokens are dropped. Then one Assert.Equal checks the returned count against a uint literal, and a second compares Lines(list) with a string array. Five cases repeat this across the two tests, and the `list = List();` reassignments only exist to feed the next pair of asserts. The point of each case is its raw input and the tokens it should produce. Those get buried among the Text wrappers and the repeated asserts.

I want a small private static helper in the unsafe class. It takes the list, the expected count, the input, the delimiters, the trim set as a plain string that may be null, the empty-dropping flag, and the expected lines as params. It makes the same two assertions in the same order: first that AddTokens returns the expected count, then that Lines(list) equals the expected array. For the trim argument the helper passes null when the string is null and Text(trim) otherwise. That matches what the cases pass today, a bare null or Text(" "). With that helper the list no longer needs to be a local in either splitting test, so each call can pass List() or List("old") straight in.

The code suggests another route: turning the cases into a Theory with InlineData. I am not taking it. The seeded list ("old") does not fit well into attribute data. Four of the five cases also carry a comment explaining which rule they cover, and those comments read naturally above a single call but would be lost or awkward on attribute rows. Keeping the two Facts also keeps the test names and their grouping of rules as they are.

No check gets weaker. Every case still asserts the exact return value of AddTokens and the exact, ordered contents of the list, including prefilled entries and empty strings. Take the first case. It starts from List("old"), splits "a,\"x,y\",,b" on "," with no trim set and with empties dropped. Today that asserts 3U and then { "old", "a", "x,y", "b" }. With the helper it asserts the same 3U and the same four lines, because the expected array is passed through params unchanged. For the doubled-quote case the helper receives false for the flag and expects "a\"b" and "". The empty string is one params element, so the comparison against Lines(list) still requires a second, empty line.

Evaluation order does not change in any way that matters. Text is still called for the input and delimiters just before AddTokens, only inside the helper. The list is built in the caller before the helper runs, as it was before. The null trim case still reaches AddTokens as null rather than as Text of anything, so the untrimmed behaviour under test is the same.

When a split assertion fails, the stack trace's top frame now lands in the helper, with the calling test line right below it. That is a fair trade for the shorter cases, and the expected and actual values xunit prints are exactly as before. I name the helper after what it checks and put a short comment on it saying that it checks both the count and the full list. The third test, on finding, indexing and copying nodes, does not follow this pattern. Its last Lines check follows AppendNode rather than AddTokens, so I leave it alone and only put the helper after it at the end of the class.

After the change there are five one-line cases, four of them with their original comment, and one helper of a few lines. The comments above the cases stay true as written, since they describe the inputs and outcomes, not the mechanics of the asserts.

@@ -9,30 +9,20 @@
         [Fact]
         public void SplittingHandlesQuotesAndCountsWhatItAdds()
         {
-            container.StringList* list = List("old");
             // The comment's own example: the quoted delimiter stays, the empty token is left out.
-            Assert.Equal(3U, Module1.AddTokens(list, Text("a,\"x,y\",,b"), Text(","), null, true));
-            Assert.Equal(new[] { "old", "a", "x,y", "b" }, Lines(list));
-            list = List();
+            AssertSplit(List("old"), 3U, "a,\"x,y\",,b", ",", null, true, "old", "a", "x,y", "b");
             // A doubled quote collapses to one; "" is an empty token, kept when empties are kept.
-            Assert.Equal(2U, Module1.AddTokens(list, Text("\"a\"\"b\";\"\""), Text(";"), null, false));
-            Assert.Equal(new[] { "a\"b", "" }, Lines(list));
-            list = List();
+            AssertSplit(List(), 2U, "\"a\"\"b\";\"\"", ";", null, false, "a\"b", "");
             // A quote inside a token is plain text, and an unclosed quote takes the rest as is.
-            Assert.Equal(2U, Module1.AddTokens(list, Text("a\"b;\"c\"\"d"), Text(";"), null, true));
-            Assert.Equal(new[] { "a\"b", "c\"\"d" }, Lines(list));
+            AssertSplit(List(), 2U, "a\"b;\"c\"\"d", ";", null, true, "a\"b", "c\"\"d");
         }
 
         [Fact]
         public void SplittingTrimsAndKeepsEmptiesOnlyWhenAsked()
         {
-            container.StringList* list = List();
             // A quoted token is never trimmed; one trimmed to nothing is left out here.
-            Assert.Equal(3U, Module1.AddTokens(list, Text(" a ;; b ;  ;\" q \""), Text(";"), Text(" "), true));
-            Assert.Equal(new[] { "a", "b", " q " }, Lines(list));
-            list = List();
-            Assert.Equal(3U, Module1.AddTokens(list, Text(" a ;  ;b"), Text(";"), Text(" "), false));
-            Assert.Equal(new[] { "a", "", "b" }, Lines(list));
+            AssertSplit(List(), 3U, " a ;; b ;  ;\" q \"", ";", " ", true, "a", "b", " q ");
+            AssertSplit(List(), 3U, " a ;  ;b", ";", " ", false, "a", "", "b");
         }
 
         [Fact]
@@ -56,5 +46,12 @@
             Module1.AppendNode((container.NodeList*)list, Module1.AllocateNode(list, Text("again"), 3U));
             Assert.Equal(new[] { "aga" }, Lines(list));
         }
+
+        // Splits text into the list and checks both the count reported as added and the whole list afterwards.
+        private static void AssertSplit(container.StringList* list, uint added, string text, string delimiters, string trim, bool skipEmpty, params string[] expected)
+        {
+            Assert.Equal(added, Module1.AddTokens(list, Text(text), Text(delimiters), trim == null ? null : Text(trim), skipEmpty));
+            Assert.Equal(expected, Lines(list));
+        }
     }
 }
